The recovery service can only send a standby file from its first byte. When a transfer breaks partway, the whole file has to be read and sent again, even though the transfer data already records how many bytes got through. Large recording files make this costly. The reader should be able to open a file at a given byte offset and continue from there. An offset that is negative or past the end should be refused. Callers should also be able to ask for the file's length, the current position and how many bytes remain. Today's open-and-read-everything use must behave exactly as before.

Today `Open(string file)` opens the file with `FileShare.Read` and wraps it in a `BinaryReader`. The reader always starts at byte zero. Each `Read` call pulls up to `SocketDef.SOCKETBUFFER_SIZE` bytes into a new array and copies exactly `nRead` bytes into `dest.buff`. It sets `dest.buffSize` and adds `nRead` to `dest.translationLength`. So `translationLength` already counts how far a transfer has come, but nothing can start a read from that point. A caller that wants to resume has to read and throw away the bytes it already sent. In practice it just starts over.

I want an `Open` overload that takes a byte offset, and the existing one-argument `Open` will simply forward to it with offset 0. The scheduler calls `SendFileController.Inst.Open(recFileInfo.standbyName)` and checks the bool, so that call must keep compiling and keep starting at the beginning. Forwarding with 0 does exactly that. The seek to position 0 on a freshly opened stream changes nothing. The only new work on that path is reading `fileStream.Length`, which the new length report needs anyway.

I could instead skip bytes with the `BinaryReader` after opening. That would read the discarded data off disk for no reason. Another option is to have `Open` accept the `RecFileTranslationData` and use its `translationLength` directly. That ties opening to one data type, and it hides the decision about where to resume inside this class, so a plain `long` offset is better. It stays the caller's job to make `dest.translationLength` match the offset before the first `Read`. `Read` still just adds `nRead` to whatever value is there, so counting stays correct as long as the caller starts it at the offset.

The offset has to be checked against the file's length once the stream exists. A negative value must fail. So must a value greater than `fileStream.Length`, because seeking past the end of a read-only stream would only produce reads of 0 bytes that look like a finished file. An offset equal to the length is allowed. It means the file was fully sent, and the first `Read` correctly returns `nRead` 0 with an empty buff. When the check fails I log the offset and length in the same `[OpenFileHandler] ERROR` style. I close the stream that was just created, null it and return false, so a rejected open leaves no handle holding the file. Exceptions still go through the existing catch and return false with the same message as before.

To report progress I keep two more static fields next to the stream and reader: the file length and the offset the file was opened at. They are static for the same reason the stream is, since every instance, `Inst` included, shares the one open file. `Init` resets both to 0 at its start, so a released file reports nothing stale. I expose read-only properties for the length, the start offset, the current position and the bytes remaining. Position and remaining read from `fileStream.Position`. Byte-array reads through `BinaryReader` go straight to the underlying stream, and `FileStream.Position` already accounts for its own buffering, so the value follows exactly what `Read` has handed out. When no file is open, position and remaining return 0 instead of touching a null stream. The length report returns the cleared field.

Here is an example with a 1000-byte file. Under the present lines, `Open(file)` followed by reads yields all 1000 bytes, starting at byte 0. Under the new lines, `Open(file, 600)` returns true, the length is 1000, the start offset and position are 600 and 400 bytes remain. If `SOCKETBUFFER_SIZE` is at least 400, the first `Read` gives `nRead` 400, a 400-byte buff, and `translationLength` grows by 400. After that, remaining is 0 and the next `Read` gives `nRead` 0. `Open(file, 1200)` and `Open(file, -1)` both return false and the file is not left open. `Open(file, 1000)` returns true and the first read is empty.

The comment above the read inside `Read` says it reads at most `SOCKETBUFFER_SIZE` bytes. I extend it to say that reading begins at the current position, which starts at the offset given to `Open`. The comment in `Open` keeps its note about `FileShare.Read` and calling `Init` first. It also gains two lines on what the offset does and which values fail. The class header still describes the class correctly, since `Open` still opens a file for reading.

Some things stay as they are. `Read`'s return contract of an empty string on success and the exception message otherwise does not change, and neither does its logging. `Init`'s closing order and the share mode are also untouched. The scheduler's calls to `Init`, `Open` and `Read` keep their meaning. The scheduler would probably need a later change to pass the recorded `translationLength` when it retries, but that is outside this class.

Tests should pin down several cases. Offset 0 through the old overload must give the same bytes as before. A middle offset must give exactly the tail of the file, with position and remaining consistent after each `Read`. An offset equal to the length must give one empty read. Negative and too-large offsets must return false, and the file must be openable for writing afterwards. After `Init`, length, start offset, position and remaining must all read 0.

@@ -20,6 +20,8 @@
            
         private static FileStream fileStream = null;
         private static BinaryReader binaryReader = null;
+        private static long fileLength = 0;
+        private static long startOffset = 0;
 
         public SendFileController()
         {
@@ -27,6 +29,8 @@
 
         public void Init()
         {
+            fileLength = 0;
+            startOffset = 0;
             if (null != fileStream)
             {
                 fileStream.Flush();
@@ -42,12 +46,29 @@
 
         public bool Open(string file)
         {
+            return Open(file, 0);
+        }
+
+        public bool Open(string file, long offset)
+        {
             try
             {
                 // FileShare.Read lets other readers open the file at the same time but refuses
                 // writers while it is open. Call Init first so that an earlier file is released.
+                // A positive offset skips that many bytes so an interrupted transfer resumes where
+                // it stopped; an offset below zero or past the end of the file fails the open.
                 fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (offset < 0 || offset > fileStream.Length)
+                {
+                    LOG.Debug(String.Format("[OpenFileHandler] ERROR - Invalid Offset : {0} Length : {1}", offset, fileStream.Length));
+                    fileStream.Close();
+                    fileStream = null;
+                    return false;
+                }
+                fileStream.Seek(offset, SeekOrigin.Begin);
                 binaryReader = new BinaryReader(fileStream);
+                fileLength = fileStream.Length;
+                startOffset = offset;
             }
             catch (Exception e)
             {
@@ -64,7 +85,8 @@
             {
                 byte[] data = new byte[SocketDef.SOCKETBUFFER_SIZE];
 
-                // Reads at most SOCKETBUFFER_SIZE bytes, and at end of file nRead is 0 and buff
+                // Reads at most SOCKETBUFFER_SIZE bytes from the current position, which starts at
+                // the offset given to Open, and at end of file nRead is 0 and buff
                 // becomes empty. Example: 300 bytes left with a larger buffer gives nRead 300, a
                 // 300-byte buff and translationLength grown by 300. An empty result means success;
                 // otherwise the exception message comes back, including when no file is open.
@@ -82,5 +104,25 @@
             }
             return res;            
         }
+
+        public long Length
+        {
+            get { return fileLength; }
+        }
+
+        public long StartOffset
+        {
+            get { return startOffset; }
+        }
+
+        public long Position
+        {
+            get { return (null == fileStream) ? 0 : fileStream.Position; }
+        }
+
+        public long Remaining
+        {
+            get { return (null == fileStream) ? 0 : fileLength - fileStream.Position; }
+        }
     }
 }
